Ship date exclusions can only be loaded for a whole quote, while their messages are deleted per line item and inside a transaction. Code that wants to know which exclusions touch one line item must load everything and sort it out itself, and it cannot do so while a transaction is open on the connection. Please make it possible to ask for the exclusions of a single line item of a quote, and to do that read within the caller's transaction. Ship dates with nothing for that line item should not come back. Loading a whole quote must keep working as it does today.

GetShipDateExclusionsForQuote takes a quote ID and a connection, and that is all a caller can say. It walks every message in oRet, asks for the line items of each one, adds them to message.LineItemIDs and returns the complete dictionary. The link between a message and a line item is therefore read here, but nothing is done with it beyond storing it on the message. Anyone interested in one line item has to go through all dates and messages again afterwards.

The other half of the gap is the transaction. I know that the line item deletion code calls DeleteLineItemQuoteShipDateExclusionMessages with a line item ID, a connection and a transaction, so that is the natural place to want to look at the affected exclusions first. The reading command is built from only the procedure name and the connection. SqlClient refuses to execute a command without a transaction when its connection has a pending local one, so the read throws an InvalidOperationException there. A line item filter without a transaction would be of little use at exactly that point, which is why I treat the two as one feature.

I add both as optional trailing parameters, trans and lineItemID, each defaulting to null. The quote loading code passes the quotation ID and a connection, so it compiles unchanged. A null transaction in the three-argument SqlCommand constructor is equivalent to the two-argument one, and a null lineItemID skips the filtering, so that caller gets the same dictionary as now. I use a nullable Guid and not Guid.Empty as the "no filter" marker, because an empty Guid passed by mistake should find nothing instead of quietly returning the whole quote.

Filtering in the database would mean fewer round trips, but it needs a new or altered stored procedure, and then this code depends on a database rollout. The line item IDs already pass through the reader, so comparing them there costs nothing extra. The number of queries for a filtered call is the same as for a full one; I accept that, since the gain I am after is a correct narrow answer and not speed.

While reading, I note the ID of each message that has the requested line item in a list of long. The comparison of a Guid with a null Guid? is simply false, so the list stays empty for a whole-quote call. Afterwards I build a second dictionary from the noted IDs. I leave the dictionary being read alone until the reading is finished, because taking messages out of a list while a foreach runs over it would normally break the enumeration. Matching by message.ID is sound because that same value is the only key sent to fetch the line items.

Two details need care. Several exclusions can share a ship date and then share one merged list, so the dates in dicExclusionShipDate.Values may repeat; a date already present in the filtered result is skipped, otherwise its messages would appear twice. And the list for a date is created only at its first matching message, so a date without a match never shows up as an empty entry. A kept message retains all its line item IDs, not just the requested one, since it still describes the same exclusion.

Take a quote with message 41 on 3 June affecting line items A and B, and message 42 on 10 June affecting only B. Today every call returns both dates. With lineItemID set to A, the new code returns only 3 June, holding message 41 with both A and B in LineItemIDs. With B it returns both dates, and with an unknown ID it returns an empty dictionary, not null.

A test should pin those three results plus the call without a line item, which must still return everything, including dates that have no messages. It should also cover two exclusions on the same date, where each matching message must occur exactly once, and a read on a connection with an open transaction, which must succeed when that transaction is passed in.

@@ -13,14 +13,20 @@
         /// </summary>
         /// <param name="quoteID">QuoteID</param>
         /// <param name="connection">SQL Connection</param>
+        /// <param name="trans">Transaction to read in; required when the connection has a pending one</param>
+        /// <param name="lineItemID">
+        /// When given, only the messages affecting this line item are returned, and ship dates without
+        /// such a message are left out. The returned messages still list all of their line items.
+        /// </param>
         /// <returns>Returns an exclusion dictionary of <see cref="ZALDETIA.CommonLibrary.ShipDateExclusionDictionary"/></returns>
-        private ShipDateExclusionDictionary GetShipDateExclusionsForQuote(Guid quoteID, SqlConnection connection)
+        private ShipDateExclusionDictionary GetShipDateExclusionsForQuote(Guid quoteID, SqlConnection connection,
+            SqlTransaction trans = null, Guid? lineItemID = null)
         {
             // Set up the return object
             var oRet = new ShipDateExclusionDictionary();
 
             // Create the query command
-            using (var cmd = new SqlCommand("dbo.GetShipDateExclusionsForQuote", connection))
+            using (var cmd = new SqlCommand("dbo.GetShipDateExclusionsForQuote", connection, trans))
             {
                 // Three phases run on one command object: exclusion ship dates, then the messages
                 // for each exclusion, then the line items for each message. The next phase needs
@@ -96,6 +102,9 @@
                 // Declare the message id param - we will assign the values as we iterate 
                 cmd.Parameters.Add("@QuoteShipDateExclusionMessageID", System.Data.SqlDbType.BigInt);
 
+                // IDs of the messages that affect the requested line item (stays empty without one)
+                var lineItemMessageIDs = new List<long>();
+
                 // This relies on message.ID having been overwritten with the database row ID
                 // above. The constructor's ID would fetch the wrong line items.
                 foreach (var messageList in oRet.Values)
@@ -109,10 +118,43 @@
                         {
                             while (rdr.Read())
                             {
-                                message.LineItemIDs.Add((Guid)rdr["LineItemID"]);
+                                Guid affectedLineItemID = (Guid)rdr["LineItemID"];
+                                message.LineItemIDs.Add(affectedLineItemID);
+                                if (affectedLineItemID == lineItemID)
+                                {
+                                    lineItemMessageIDs.Add(message.ID);
+                                }
                             }
                         }
                     }
+                }
+
+                // Narrow the result down if only one line item was asked for
+                if (lineItemID.HasValue)
+                {
+                    var oRetLineItem = new ShipDateExclusionDictionary();
+                    foreach (DateTime shipDate in dicExclusionShipDate.Values)
+                    {
+                        // Exclusions sharing a ship date also share one list, so handle it only once
+                        if (oRetLineItem.ContainsKey(shipDate))
+                        {
+                            continue;
+                        }
+
+                        foreach (var message in oRet[shipDate])
+                        {
+                            if (lineItemMessageIDs.Contains(message.ID))
+                            {
+                                // Create the list on the first match, so no date ends up empty
+                                if (!oRetLineItem.ContainsKey(shipDate))
+                                {
+                                    oRetLineItem.Add(shipDate, new ShipDateExclusionMessageList());
+                                }
+                                oRetLineItem[shipDate].Add(message);
+                            }
+                        }
+                    }
+                    oRet = oRetLineItem;
                 }
             }
 
